Other parts of the game have no way to ask the menu overlay whether it is open or which panel it shows. They also cannot be told when it opens, switches panel or closes. Anything that has to react to the menu, such as HUD elements or sounds, would need to poll or duplicate its logic. The back-step behaviour of the Menu key is also only reachable through the input binding. A UI button that should act like that key must reimplement it or risk the exception CloseMenu throws when the menu is already closed. Expose the menu state, a change notification and the Menu-key step as public API, without changing what the key or the existing calls do.

Today the whole state of the overlay lives in the private field _activeMenu. OpenMenu sets it at the end of its panel switch, and CloseCompletely sets it to CLOSED while hiding every panel. Nothing outside the class can read it, and nothing is raised when it changes. A component that wants to dim the HUD while the menu is open, or play a sound on each panel change, can only guess from GameObject activity or from the player input type. The input type is also set to Nothing by OpenMenu only outside the start-menu scene, so it is an unreliable signal.

The second gap is the Menu key. Its handler in Start is a five-case switch. From CLOSED it calls OpenMenu(), from MAIN it calls CloseCompletely(), and from each sub-panel it calls OpenMenu(Menu.MAIN, thatPanel). CloseMenu repeats the last four cases exactly and adds a default that throws ArgumentOutOfRangeException, which is reached only when the menu is closed. A button that should behave like the key therefore has no single method to call. CloseMenu is the nearest one, but it throws from the closed state.

I want three read-side members and one write-side member. ActiveMenu returns _activeMenu. IsOpen is true whenever _activeMenu is not CLOSED. ActiveMenuChanged is an event of Action<Menu, Menu> carrying the previous and the new value. ToggleMenu performs the Menu-key step. ToggleMenu calls OpenMenu() when closed and CloseMenu() otherwise. Because CloseMenu already covers MAIN and the three sub-panels with the same calls the key handler makes, the handler in Start shrinks to a call of ToggleMenu. The two paths can then no longer drift apart. I keep CloseMenu and its throwing default untouched, because callers may rely on it, and only extend its summary to point at ToggleMenu.

To raise the event in one place, both writes of _activeMenu go through a private SetActiveMenu. It stores the new value and invokes ActiveMenuChanged only if the value actually differs. That matters because CloseCompletely runs from Start and from every sceneLoaded callback, and both usually happen while the menu is already closed. Without the comparison, subscribers would get a CLOSED-to-CLOSED notification on every scene load. A repeated OpenMenu(Menu.MAIN, null) while MAIN is shown likewise stays silent.

I also move the state write to the very end of both methods. In OpenMenu it now comes after the callingMenu block, and in CloseCompletely after the hamburger visibility is set. A handler then sees the finished picture: the calling panel is already hidden and the hamburger already reflects the scene. Nothing between the old and new positions reads _activeMenu. The callingMenu block only checks and deactivates the passed object, and the hamburger line reads _currentScene. Moving the write therefore changes no other behaviour. If OpenMenu is asked for CLOSED, the default case still throws before the write, so no event fires and the state stays as it was.

I consider the alternative of raising separate Opened and Closed events. A single event with both values lets a subscriber derive open and close from the CLOSED transitions and still see panel switches, with one hook. I also avoid naming a property after _currentScene, because the nested enum CurrentScene already uses that name and a property of the same name would only invite confusion.

Two example walks through the code. In a game scene with the menu closed, pressing Menu runs the case Menu.CLOSED branch and calls OpenMenu() under the present lines. Under the new lines it runs ToggleMenu, which calls the same OpenMenu(). Input is taken away in both cases, and ActiveMenuChanged now fires with (CLOSED, MAIN). With SETTINGS shown, pressing Menu calls OpenMenu(Menu.MAIN, settingsMenu) today. Under the new lines, ToggleMenu calls CloseMenu, which makes that same call, and the event fires once with (SETTINGS, MAIN) after settingsMenu is hidden.

The menu closes when a scene loads. If the player is on CREDITS when a level loads, OnsceneLoaded calls CloseCompletely and subscribers get (CREDITS, CLOSED) before _currentScene is updated by the checks that follow. That is correct for the menu state, but a subscriber reading scene-dependent things at that moment sees the old scene kind, as the existing comment there already says for the hamburger. A subscriber that throws does so at the end of OpenMenu or CloseCompletely, after all panels and input are in their final state, so it cannot leave the panels half-switched; on a scene load, though, it skips the scene checks that follow in OnsceneLoaded.

The existing callers need nothing new. UIOptionsMenu still calls OpenMenu with a sub-panel and its own gameObject, and SetStatesAccordingToScene is still called from the MAIN case. The example scene adds the component exactly as before. The event uses Action, and System is already imported.

A test should pin the following down. ToggleMenu from CLOSED opens MAIN, and from each sub-panel it returns to MAIN and hides the sub-panel. From MAIN it closes everything, and it never throws. IsOpen and ActiveMenu track each step. ActiveMenuChanged fires exactly once per real change with the right pair. It does not fire for CloseCompletely while closed or for OpenMenu(Menu.CLOSED, null), which must still throw. CloseMenu must still throw when closed.

@@ -41,6 +41,19 @@
         /// </summary>
         private Menu _activeMenu;
         /// <summary>
+        /// Raised with the previous and the new value whenever the shown panel changes, including
+        /// opening from and closing to CLOSED. Not raised when a call leaves the panel as it was.
+        /// </summary>
+        public event Action<Menu, Menu> ActiveMenuChanged;
+        /// <summary>
+        /// The panel currently shown, or CLOSED.
+        /// </summary>
+        public Menu ActiveMenu => _activeMenu;
+        /// <summary>
+        /// True while any panel of the menu is shown.
+        /// </summary>
+        public bool IsOpen => _activeMenu != Menu.CLOSED;
+        /// <summary>
         /// Starts as MENU, the first enum value, until a loaded scene matches one of the scene
         /// collection's paths.
         /// </summary>
@@ -58,30 +71,8 @@
 
             SceneManager.sceneLoaded += OnsceneLoaded;
 
-            // The Menu key works as a back key: from closed it opens the main panel, from the main
-            // panel it closes everything, and from a sub-panel it returns to the main panel and
-            // hides the sub-panel.
-            GameManager.Instance.InputManager.PlayerControls.GlobalControls.Menu.performed += context =>
-            {
-                switch (_activeMenu)
-                {
-                    case Menu.CLOSED:
-                        OpenMenu();
-                        break;
-                    case Menu.MAIN:
-                        CloseCompletely();
-                        break;
-                    case Menu.CREDITS:
-                        OpenMenu(Menu.MAIN, creditsMenu);
-                        break;
-                    case Menu.SETTINGS:
-                        OpenMenu(Menu.MAIN, settingsMenu);
-                        break;
-                    case Menu.HOWTOPLAY:
-                        OpenMenu(Menu.MAIN, howToPlayMenu);
-                        break;
-                }
-            };
+            // The Menu key works as a back key; ToggleMenu describes each step.
+            GameManager.Instance.InputManager.PlayerControls.GlobalControls.Menu.performed += context => ToggleMenu();
         }
 
         /// <summary>
@@ -135,14 +126,15 @@
                     throw new ArgumentOutOfRangeException(nameof(menu), menu, null);
             }
 
-            _activeMenu = menu;
-
             // Unity's object check, so a null callingMenu, as passed by the parameterless
             // overload, hides nothing.
             if (callingMenu)
             {
                 callingMenu.SetActive(false);
             }
+
+            // Stored last so ActiveMenuChanged handlers see the calling panel already hidden.
+            SetActiveMenu(menu);
         }
 
         public void OpenMenu()
@@ -151,7 +143,25 @@
         }
 
         /// <summary>
-        /// Behaves like the Menu input, except that it throws when the menu is already closed.
+        /// Does what the Menu input does: from closed it opens the main panel, from the main panel
+        /// it closes everything, and from a sub-panel it returns to the main panel and hides the
+        /// sub-panel. Unlike CloseMenu it never throws, so UI buttons can call it in any state.
+        /// </summary>
+        public void ToggleMenu()
+        {
+            if (_activeMenu == Menu.CLOSED)
+            {
+                OpenMenu();
+            }
+            else
+            {
+                CloseMenu();
+            }
+        }
+
+        /// <summary>
+        /// Behaves like the Menu input and ToggleMenu, except that it throws when the menu is
+        /// already closed.
         /// </summary>
         public void CloseMenu()
         {
@@ -198,9 +208,23 @@
             settingsMenu.SetActive(false);
             creditsMenu.SetActive(false);
             howToPlayMenu.SetActive(false);
-            _activeMenu = Menu.CLOSED;
             // The hamburger button is only shown in the start-menu scene.
             hamburger.SetActive(_currentScene == CurrentScene.MENU);
+            SetActiveMenu(Menu.CLOSED);
+        }
+
+        /// <summary>
+        /// Stores the shown panel and raises ActiveMenuChanged only if it differs from the old one,
+        /// so the repeated closes from Start and scene loads stay silent while already closed.
+        /// </summary>
+        private void SetActiveMenu(Menu menu)
+        {
+            var previous = _activeMenu;
+            _activeMenu = menu;
+            if (previous != menu)
+            {
+                ActiveMenuChanged?.Invoke(previous, menu);
+            }
         }
 
         private void OnsceneLoaded(Scene scene, LoadSceneMode mode)
